Calls on a quote session are suspended after exactly three timeouts in a row. The length of the suspension can be set per session, but the number of timeouts that triggers it cannot. A slow link that often times out a few times gets cut off too early, while a session that should back off at the first timeout has to wait for two more.

Make that number settable per session, both when the session is created and later. Zero should mean calls are never suspended, and a negative value should mean today's three. Sessions that set nothing must behave as they do now.

The suspension has two parameters in practice: how many consecutive -3 results trigger it and how long it lasts. Only the second is adjustable. The length goes through GetTimeoutResetSeconds, with -1 standing for a 10-second default, while the count is a literal 3. That literal appears twice in the code: in UpdateFailureCount as `c >= 3`, which decides when a window opens, and in SyncCall as `GetConsecutiveFailures() >= 3`, which decides whether an open window is honoured. The two have to agree, and right now they do only because both spell the same digit.

Changing just one of them would go wrong quietly. If the window opened at one failure but SyncCall still wanted three, timeoutUntil would move forward and the timeout event would go out, yet calls would continue to reach the SDK. If it opened at five and SyncCall still wanted three, the comparison could pass on a stale timeoutUntil. So the decision belongs in one small private method, ReachesFailureThreshold, which takes a count and which both places ask. UpdateFailureCount passes the count it is about to store, and SyncCall passes the stored one.

For the setting itself I follow what the class already does for the suspension length: a private int, a Get/Set pair, and a value handed over in the constructor. The getter returns the stored value as it is, so a caller that sets -1 reads back -1 and not the resolved 3. Reading the number from the session options is the other route, but that means a new member on a type defined elsewhere, and the two neighbouring timeout settings arrive as plain constructor integers anyway. Staying beside them is the smaller and more predictable choice.

The SDK adapter constructs sessions with four arguments, so the new constructor parameter goes last and is optional, defaulting to -1. That call still compiles as written and gets the default threshold of 3. The setter serves code that already holds an adapter and wants to tune it later, in the same way the suspension length can be changed after construction.

Zero needs a deliberate meaning. Replacing 3 with a variable and leaving the comparison alone would make a threshold of 0 match a count of 0, so even a success, which sets the count to 0, would open a window and raise the timeout event. That is the opposite of what anyone setting zero expects. I treat 0 as "never suspend": the method returns true only when the limit is positive and the count has reached it. The same guard means a count of 0 can never open a window, whatever the threshold. Any negative value resolves to 3, which is a little more lenient than the seconds setting, where the check is for -1 exactly, but it leaves no negative number with a surprising effect.

Take a session with timeoutResetSeconds 30 and two failures already counted. At present a third -3 at time T calls UpdateFailureCount(3), `3 >= 3` holds, and timeoutUntil becomes T plus 30 seconds. With the default threshold the limit resolves to 3 and the result is the same. With a threshold of 5, counts 3 and 4 are simply stored, and the window opens at the fifth. With a threshold of 1, the very first -3 opens it.

SyncCall mirrors this. With a stored count of 3 and timeoutUntil still ahead, today's check throws the H5SessionException with code 0. Under the default it still does. With threshold 5 that same count does not satisfy the check and the call goes on; with threshold 0 no count does.

Changing the threshold while a streak is running takes effect at the next check, because nothing derived from it is stored. Raising it from 3 to 5 during an open window at count 3 lets calls through straight away, which is what someone relaxing the limit wants. Lowering it below the current count opens no window by itself; the next -3 does that. I see no reason for the setter to raise events or touch timeoutUntil, since it records a preference and not a failure.

In the constructor the threshold is set before UpdateFailureCount(0) runs. The order is not critical, since a count of 0 never reaches any limit, but it keeps all settings in place before the counter is touched. Several comments state the number three as a fact: the file header, the notes on the suspension length and the window end, and the description of UpdateFailureCount. They would become false for a tuned session, so they now speak of the threshold and name three only as the default.

A test should pin down the default first: counts 1 and 2 raise no OnRequestTimeOutEvent and leave timeoutUntil alone, while count 3 raises the event once and moves timeoutUntil forward. Then threshold 1 should trigger at count 1, threshold 5 should stay quiet at 4 and trigger at 5, threshold 0 should stay quiet at a large count, and -1 should match the default. All of that can go through UpdateFailureCount directly; checking SyncCall's side probably needs a stand-in for the native session.

@@ -4,7 +4,8 @@
  * callback target; OnConnect then asks the SDK for its login step, OnSdkLogin starts RunLogin on a
  * pool thread, and RunLogin sets Logon and raises OnStartEvent once the credentials are accepted.
  * SyncCall and AsyncSend refuse to run until both Connected and Logon are true, and SyncCall
- * counts consecutive -3 results so that calls are suspended for a while after three of them.
+ * counts consecutive -3 results so that calls are suspended for a while once a configurable
+ * number of them, three by default, is reached.
  * OnClose and OnCore clear the connection flags and reconnect, unless Disconnect was called after
  * the last AsyncConnect. Native return codes are mapped to H5SDK.ErrorCode values for the events,
  * and callers get an H5SessionException carrying a looked-up message.
@@ -77,17 +78,22 @@
         /// </summary>
         private int overrideTimeout;
         /// <summary>
-        /// Seconds that calls stay suspended after the third consecutive timeout; -1 selects a
+        /// Seconds that calls stay suspended once the failure threshold is reached; -1 selects a
         /// default of 10 seconds.
         /// </summary>
         private int timeoutResetSeconds;
         /// <summary>
+        /// Number of consecutive timeouts that suspends calls; 0 turns the suspension off and a
+        /// negative value selects a default of 3.
+        /// </summary>
+        private int failureThreshold;
+        /// <summary>
         /// Counts back-to-back SyncCall results of -3; other error codes leave it unchanged.
         /// </summary>
         private int consecutiveFailures;
         /// <summary>
-        /// End of the suspension window; SyncCall checks it only while the failure count is at
-        /// least 3.
+        /// End of the suspension window; SyncCall checks it only while the failure count has
+        /// reached the failure threshold.
         /// </summary>
         private DateTime timeoutUntil;
 
@@ -206,16 +212,43 @@
         }
 
 
-        /// <summary>
-        /// Stores c as the new failure count and reacts to two transitions. Reaching 3 or more
-        /// opens a suspension window and raises OnRequestTimeOutEvent with Timeout; each further -3
-        /// after the window has expired reopens it. Dropping from a positive count to 0 raises
-        /// OnStartEvent with TimeOutReset and ends the window. Example: with timeoutResetSeconds 30
-        /// and two earlier failures, a third -3 at time T sets timeoutUntil to T plus 30 seconds.
+        public int GetFailureThreshold()
+        {
+            return this.failureThreshold;
+        }
+
+        /// <summary>
+        /// Takes effect at the next check. It neither opens a window nor raises an event itself,
+        /// but raising the threshold above the current count lets calls through at once.
+        /// </summary>
+        public void SetFailureThreshold(int c)
+        {
+            this.failureThreshold = c;
+        }
+
+        /// <summary>
+        /// Tells whether c failures in a row are enough to suspend calls. A count of 0 never is,
+        /// and with a threshold of 0 no count is.
+        /// </summary>
+        private bool ReachesFailureThreshold(int c)
+        {
+            int limit = this.GetFailureThreshold();
+            if (limit < 0)
+                limit = 3;
+            return limit > 0 && c >= limit;
+        }
+
+        /// <summary>
+        /// Stores c as the new failure count and reacts to two transitions. Reaching the failure
+        /// threshold opens a suspension window and raises OnRequestTimeOutEvent with Timeout; each
+        /// further -3 after the window has expired reopens it. Dropping from a positive count to 0
+        /// raises OnStartEvent with TimeOutReset and ends the window. Example: with the default
+        /// threshold, timeoutResetSeconds 30 and two earlier failures, a third -3 at time T sets
+        /// timeoutUntil to T plus 30 seconds.
         /// </summary>
         public void UpdateFailureCount(int c)
         {
-            if (c >= 3)
+            if (this.ReachesFailureThreshold(c))
             {
                 if (this.GetTimeoutResetSeconds() == -1)
                 {
@@ -263,10 +296,11 @@
         /// <summary>
         /// c is the native session to wrap and m the options. o is the override timeout in
         /// milliseconds (-1 for none) and s the suspension length in seconds (-1 for the 10-second
-        /// default). The session does not yet have this object as its callback; StartSession sets
-        /// that.
-        /// </summary>
-        internal H5SessionAdapter(CH5Session c, SessionOptionsAdapter m, int o, int s)
+        /// default). f is the number of consecutive timeouts that suspends calls (0 for never,
+        /// negative for the default of 3). The session does not yet have this object as its
+        /// callback; StartSession sets that.
+        /// </summary>
+        internal H5SessionAdapter(CH5Session c, SessionOptionsAdapter m, int o, int s, int f = -1)
         {
             this.syncLock = new object();
             // Prepended to the source argument of the error log entries written by the call and
@@ -280,6 +314,7 @@
             this.logger = QuoteAdapterLogger.Logger;
             this.SetOverrideTimeout(o);
             this.SetTimeoutResetSeconds(s);
+            this.SetFailureThreshold(f);
             this.UpdateFailureCount(0);
         }
 
@@ -337,7 +372,7 @@
                 throw new H5SessionException(c.FunctionID, -999999, StringTable.lM9FGdXZpU(136));
             else if (!Logon)
                 throw new H5SessionException(c.FunctionID, -999998, StringTable.lM9FGdXZpU(150));
-            if (this.GetConsecutiveFailures() >= 3 && DateTime.Now < this.GetTimeoutUntil())
+            if (this.ReachesFailureThreshold(this.GetConsecutiveFailures()) && DateTime.Now < this.GetTimeoutUntil())
                 throw new H5SessionException(c.FunctionID, 0, StringTable.lM9FGdXZpU(170));
             // Example: with overrideTimeout 5000, a call that uses the default of 10000 waits 5000
             // ms; with -1 the 10000 stays.
